Several expression tests read native memory through raw pointers or handles after the owning wrapper has gone out of use, and never dispose anything. The finalizer can therefore free a BLOB or a condition while the test is still reading it. A failed assertion in the BLOB test also skips the step that returns the reference count it borrowed, and a failure on one collection leaves the others undisposed. Every wrapper a test creates should stay alive until the test ends and then be released, pass or fail. The borrowed count must always be restored.

The tests in this class build native objects through `NativeMethods.Create` and hand them to wrappers with autoDelete set to true. The doc comment on `Value` says the wrapper then owns the handle. No test disposes any of those wrappers, so each native object is released only when the garbage collector finalizes its wrapper. That timing matters here, because several tests keep reading native memory through a raw pointer or a bare handle after they last touch the wrapper.

In `ALargeObjectValueCopiesItsNativeBytes`, `value` is last referenced in the second `(byte[])value` conversion. After that the test calls `NativeMethods.AppGetBinaryData(native.ToPointer())` and dereferences `held->m_iRefCount` and `held->m_pData`. In an optimized build the JIT may treat `value` as dead at that point. If a collection runs then, the finalizer probably releases the native BLOB, and the test reads freed memory or a count that has already dropped. The same pattern appears in `AnInConditionIsMadeOverItsIdentifierAndValues`. `condition` is last used in `condition.UnmanagedObject.ToPointer()`, and every check after that goes through the bare `native` pointer. Both are intermittent failures, or silent reads of freed memory, that depend on GC timing.

The BLOB test also has a plain control-flow bug. `held->m_iRefCount--` sits after the two assertions. It returns the reference that `AppGetBinaryData` took, and the comment above it says so. Suppose a change to the conversion leaks a reference, so the count reads 3 instead of 2. Today `Assert.Equal(2, held->m_iRefCount)` throws and the decrement never runs. The count stays one too high, and the byte array outlives the value for good. With the decrement in a finally block, the same case still reports the failing assertion, and the count drops back to 2, the value's reference plus the leaked one. The test no longer adds a leak of its own on top of the one it caught.

`CollectionsCountIndexAndCopyUnderOneRule` builds five collections and adds two native items to each. None of them is released. If the checks on the first collection fail, the loop stops and the other four stay alive until finalization, holding their items.

I considered wrapping each wrapper in its own using statement. That works for the short tests, but it means reindenting the ten casts in `ValuesConvertToWhatTheNativeValueHolds`, and the whole loop body of the collections test would need a try/finally to dispose all five collections. It changes the shape of every test more than the problem needs. A try/finally or GC.KeepAlive only in the two racing tests would fix the races but not the missing disposal.

Instead I make the test class itself own what it creates. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class gets a list of owned wrappers and a small generic `Own` helper that adds a wrapper to the list and returns it unchanged. Its Dispose walks the list. Because the list holds a reference until Dispose runs, every owned wrapper stays reachable for the whole test. That closes both finalization races without GC.KeepAlive calls scattered through the tests, and disposal happens whether the test passes or fails. Each call site only changes from `new X(...)` to `Own(new X(...))`, so the existing checks read as before.

`Own` is generic so that each call site keeps its static type. The casts such as `(double)Own(new DecimalValue(...))` still pick the wrapper's explicit conversion, and the collection factory results still convert implicitly to `ICollection` in the array initializer. I leave the type parameter unconstrained and cast to IDisposable inside the helper. The reflected `OvPropertyDefinitionCollection` arrives typed as `ICollection`, which does not itself implement IDisposable, so an interface constraint would not compile there. The wrappers all probably derive from `Autodesk.Gis.Runtime.Disposable`, which the collections test already casts to, and that type presumably implements IDisposable. That still has to hold at run time for every owned object.

Dispose releases wrappers in reverse order of creation. The `InCondition` is made over the handles of `name` and `values`, and its `PropertyName` and `Values` members are those very objects. Releasing the condition before the objects it refers to mirrors normal nested ownership. It avoids any chance that a release path on the condition touches an identifier that has already gone. In the collections test, ownership is registered before the loop runs, so a failure on the first collection still releases all five and the items added to them.

The refcount decrement in the BLOB test moves into a finally block around the two assertions that read through `held`. The pointer is obtained before the try, so the finally block always has something to restore. Since `value` is now owned, the BLOB and its byte array stay alive until after the decrement. The comment that described the decrement as coming below is reworded to say it sits in the finally block and runs even when an assertion fails. The empty CLOB value also goes through `Own`.

Everything else stays as it is. The expected values, the order of the checks, the exception types asserted in the collections loop, the reflection arguments, and the `Value` helper's behaviour do not change. Only the helper's doc comment gains a clause saying that callers pass the resulting wrapper to `Own`. The one new dependency is `List<T>`, which needs a `System.Collections.Generic` import next to the existing `System.Collections` one.

With these changes, a regression in the BLOB conversion's reference handling shows up as a clean assertion failure. The native count is left as the value alone would hold it, and later tests in the same run are not disturbed by leaked or prematurely freed native objects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Gis.Fdo;
 using Autodesk.Gis.Fdo.Expression;
@@ -16,10 +17,33 @@
 
 namespace Tests.Fdo
 {
-    public unsafe class ExpressionTests
+    public unsafe class ExpressionTests : IDisposable
     {
+        readonly List<IDisposable> owned = new List<IDisposable>();
+
         /// <summary>
-        /// Callers hand the returned handle to a wrapper with autoDelete true, which then owns it.
+        /// Keeps a wrapper reachable until the test ends and disposes it then, pass or fail, so a
+        /// native object read through a raw pointer cannot be released early by the finalizer.
+        /// </summary>
+        T Own<T>(T wrapper)
+        {
+            owned.Add((IDisposable)wrapper);
+            return wrapper;
+        }
+
+        public void Dispose()
+        {
+            // Later wrappers may refer to earlier ones, as a condition refers to its identifier
+            // and values, so they are released in reverse order of creation.
+            for (int i = owned.Count - 1; i >= 0; i--)
+            {
+                owned[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Callers hand the returned handle to a wrapper with autoDelete true, which then owns it,
+        /// and pass that wrapper to Own so it is disposed when the test ends.
         /// </summary>
         static IntPtr Value(string type, object value)
         {
@@ -32,18 +56,19 @@
         public void ValuesConvertToWhatTheNativeValueHolds()
         {
             // Each explicit cast reads the native Value. The casts on the literals make Set store
-            // the width the wrapper reads, for example (short)-3 for Int16Value.
-            Assert.True((bool)new BooleanValue(Value("FdoBooleanValue", true), true));
-            Assert.Equal(7, (byte)new ByteValue(Value("FdoByteValue", (byte)7), true));
-            Assert.Equal(-3, (short)new Int16Value(Value("FdoInt16Value", (short)-3), true));
-            Assert.Equal(1 << 20, (int)new Int32Value(Value("FdoInt32Value", 1 << 20), true));
-            Assert.Equal(1L << 40, (long)new Int64Value(Value("FdoInt64Value", 1L << 40), true));
-            Assert.Equal(1.5f, (float)new SingleValue(Value("FdoSingleValue", 1.5f), true));
-            Assert.Equal(2.25, (double)new DoubleValue(Value("FdoDoubleValue", 2.25), true));
+            // the width the wrapper reads, for example (short)-3 for Int16Value. Every wrapper
+            // goes through Own, so each native value is released when the test ends.
+            Assert.True((bool)Own(new BooleanValue(Value("FdoBooleanValue", true), true)));
+            Assert.Equal(7, (byte)Own(new ByteValue(Value("FdoByteValue", (byte)7), true)));
+            Assert.Equal(-3, (short)Own(new Int16Value(Value("FdoInt16Value", (short)-3), true)));
+            Assert.Equal(1 << 20, (int)Own(new Int32Value(Value("FdoInt32Value", 1 << 20), true)));
+            Assert.Equal(1L << 40, (long)Own(new Int64Value(Value("FdoInt64Value", 1L << 40), true)));
+            Assert.Equal(1.5f, (float)Own(new SingleValue(Value("FdoSingleValue", 1.5f), true)));
+            Assert.Equal(2.25, (double)Own(new DoubleValue(Value("FdoDoubleValue", 2.25), true)));
             // DecimalValue is set from a double and read back through a double cast, so 0.1 must
             // come back exactly.
-            Assert.Equal(0.1, (double)new DecimalValue(Value("FdoDecimalValue", 0.1), true));
-            StringValue text = new StringValue(Value("FdoStringValue", "Straße"), true);
+            Assert.Equal(0.1, (double)Own(new DecimalValue(Value("FdoDecimalValue", 0.1), true)));
+            StringValue text = Own(new StringValue(Value("FdoStringValue", "Straße"), true));
             Assert.Equal("Straße", (string)text);
             // Converting twice checks that reading neither consumes nor alters the native string,
             // non-ASCII characters included.
@@ -54,7 +79,7 @@
         public void ALargeObjectValueCopiesItsNativeBytes()
         {
             IntPtr native = Value("FdoBLOBValue", new byte[] { 1, 2, 3 });
-            BLOBValue value = new BLOBValue(native, true);
+            BLOBValue value = Own(new BLOBValue(native, true));
             byte[] bytes = (byte[])value;
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
             // The array the conversion returns is a managed copy: writing 9 into it still leaves
@@ -63,23 +88,31 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])value);
             // Each conversion dropped only its own reference: the value's keeps the array alive.
             MgGisRawTypes.MgByteArray* held = NativeMethods.AppGetBinaryData(native.ToPointer());
-            // The decrement below hands back the reference that AppGetBinaryData took, restoring
-            // the count the value alone holds.
-            Assert.Equal(2, held->m_iRefCount);
-            Assert.Equal(3, ((byte*)held->m_pData)[2]);
-            held->m_iRefCount--;
+            // The decrement in the finally block hands back the reference that AppGetBinaryData
+            // took, even when an assertion fails, restoring the count the value alone holds. The
+            // value is owned by the test, so it and its array stay alive until then.
+            try
+            {
+                Assert.Equal(2, held->m_iRefCount);
+                Assert.Equal(3, ((byte*)held->m_pData)[2]);
+            }
+            finally
+            {
+                held->m_iRefCount--;
+            }
             // An empty CLOB converts to an empty array, not null.
-            Assert.Empty((byte[])new CLOBValue(Value("FdoCLOBValue", new byte[0]), true));
+            Assert.Empty((byte[])Own(new CLOBValue(Value("FdoCLOBValue", new byte[0]), true)));
         }
 
         [Fact]
         public void AnInConditionIsMadeOverItsIdentifierAndValues()
         {
-            Identifier name = new Identifier(NativeMethods.Create("FdoIdentifier"), true);
-            ValueExpressionCollection values = new ValueExpressionCollection(NativeMethods.Create("FdoValueExpressionCollection"), true);
+            Identifier name = Own(new Identifier(NativeMethods.Create("FdoIdentifier"), true));
+            ValueExpressionCollection values = Own(new ValueExpressionCollection(NativeMethods.Create("FdoValueExpressionCollection"), true));
             // The condition is made over the native handles of the given wrappers, so its
-            // PropertyName and Values members are the very objects passed in.
-            InCondition condition = new InCondition(name, values);
+            // PropertyName and Values members are the very objects passed in. Owning it keeps
+            // the condition alive while its native pointer is read below.
+            InCondition condition = Own(new InCondition(name, values));
             void* native = condition.UnmanagedObject.ToPointer();
             Assert.True(NativeMethods.IsA(native, "FdoInCondition"));
             Assert.Equal(name.UnmanagedObject, NativeMethods.Get<IntPtr>(native, "PropertyName"));
@@ -91,15 +124,16 @@
         {
             // OvPropertyDefinitionCollection is built by reflection through its non-public
             // instance constructor, with the same handle and ownership arguments as the factory
-            // calls.
+            // calls. Every collection is owned by the test, so all five and their items are
+            // released even when the checks on an earlier one fail.
             ICollection[] collections =
             {
-                ObjectFactory.CreateFeatureSchemaCollection(NativeMethods.Create("FdoFeatureSchemaCollection"), true),
-                ObjectFactory.CreateXmlClassMappingCollection(NativeMethods.Create("FdoXmlClassMappingCollection"), true),
-                ObjectFactory.CreateParameterValueCollection(NativeMethods.Create("FdoParameterValueCollection"), true),
-                ObjectFactory.CreateEDataValueCollection(NativeMethods.Create("FdoDataValueCollection"), true),
-                (ICollection)Activator.CreateInstance(typeof(OvPropertyDefinitionCollection), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { NativeMethods.Create("FdoRdbmsOvPropertyDefinitionCollection"), true }, null),
+                Own(ObjectFactory.CreateFeatureSchemaCollection(NativeMethods.Create("FdoFeatureSchemaCollection"), true)),
+                Own(ObjectFactory.CreateXmlClassMappingCollection(NativeMethods.Create("FdoXmlClassMappingCollection"), true)),
+                Own(ObjectFactory.CreateParameterValueCollection(NativeMethods.Create("FdoParameterValueCollection"), true)),
+                Own(ObjectFactory.CreateEDataValueCollection(NativeMethods.Create("FdoDataValueCollection"), true)),
+                Own((ICollection)Activator.CreateInstance(typeof(OvPropertyDefinitionCollection), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                    new object[] { NativeMethods.Create("FdoRdbmsOvPropertyDefinitionCollection"), true }, null)),
             };
             foreach (ICollection collection in collections)
             {
